A grid header row of type OneValue does not show everything it is given. The caption passed in sub1 is silently dropped, so every such row carries whatever text its label already has. The sum written by Set is also lost: it reaches only the label, so filling the row again from the same Data brings the old number back. Let a OneValue row show sub1 when it is given and keep its present caption when it is empty, also when rows are reused. Let the sum survive a refill. OnlyTitle and TwoValue rows must look as they do today.

The row has three kinds of content, and the OneValue kind is the weak one. Its branch in OnData turns on Label_HoldingQuantity and Label_HoldingQuantity_Number and writes value1 into the number. The comment above it says outright that sub1 is ignored. The Data constructor accepts sub1 for any type, so a caller can pass a caption with OneValue, get no complaint, and see a different text on screen.

The second gap is in Set. It adds up the pair values and writes the result to Label_HoldingQuantity_Number.text, and nothing else learns about it. The Data held in mData still has the value1 it was built with. OnData always writes value1 for a OneValue row, so the next time the row is filled from that Data, the sum is replaced by the older figure. In a scrolling grid that reuses rows, such a refill is probably routine.

Both gaps have the same cause: what the labels show and what the Data says are two separate things for this type. The cure is to make the OneValue row a faithful picture of its Data, with sub1 as the caption and value1 as the current number, wherever that number came from.

Take a OneValue Data with an empty sub1 and value1 "2". OnData shows "2". Set with the pairs (1,3) and (2,5) then shows "8". If OnData runs again with the same Data, the present lines show "2" again, because value1 never changed. With the new lines Set also puts "8" into value1, so the refill shows "8".

Now take a OneValue Data with sub1 "Carriers" and value1 "4". Today the number reads 4 and the caption keeps the label's own text. Afterwards the caption reads "Carriers" and the number still reads 4. If the same row is then filled with a OneValue Data whose sub1 is empty, it has to return to its own text, or "Carriers" would stick to a row that never asked for it.

That return is the delicate part. The simple way is to read the caption once in BindControls and write it back whenever sub1 is empty. I don't like it, because the label's text may be set by something else after binding, for example by a localisation component, and the early copy would then overwrite a good text with a stale one. So the row reads the caption only at the moment it first replaces it, and writes it back only if it did replace it. A row that never receives a sub1 with OneValue never has its caption touched, which is exactly today's behaviour.

For the same reason the OneValue path activates the labels before it reads the caption, as the present branch activates them before writing the number. If activation itself fills in a text, the remembered caption is the filled one. The TwoValue path writes its texts first and activates afterwards today, and I keep that order there.

TwoValue must not pick up the new fallback. Today it writes sub1 and sub2 to the station and broken captions unconditionally, so an empty string gives a blank caption. That is a legitimate result, and a caller may depend on it. Hence there are two ways to show a pair: one that always writes the caption, and one that falls back to the label's own text when the caption is empty.

This state belongs to a caption and its number together, and the file already treats the six value labels as three such pairs, as the comment on eSubTitleType says. They are hidden in pairs, shown in pairs and, except for the holding-quantity caption, which is never written, written in pairs, through a long run of near-identical lines. I put that into a small private class, ValuePair, which holds the two labels and the remembered caption. OnData then hides three pairs and shows the ones the type needs. Bare fields for the replaced caption on the row itself would also work, but they would add yet more loose state beside six labels.

For the sum I considered a separate total on Data that takes precedence over value1. That creates two sources for one number, and a caller who later assigns value1 would find it overruled by an old total. Writing into value1 means the last writer wins, which is easier to reason about. The price is that anyone else holding that Data sees value1 change after Set. I accept that, because value1 then says what the row shows, and the comment on the field states it.

Set must not store the sum for every type. For TwoValue, value1 is the station number, and storing a holding total there would corrupt that row on its next fill. So the sum goes into the Data only when its type is OneValue. In the other cases Set still writes the hidden holding number, as it does now, and it changes no visibility. If no Data has arrived yet, mData is null and Set simply writes the label, again as now; the first OnData then writes value1 over it for a OneValue row.

Number formatting stays with string.Format("{0}", ...), so a null value still comes out as an empty text. A null sub1 on a OneValue row counts as empty and keeps the label's own caption. The constructor signature and its defaults do not move, so existing calls compile unchanged. The one caller I know of, in the corps status dialog, builds an OnlyTitle row with no callback, and for that type all three pairs are simply hidden. Other callers that pass sub1 with OneValue will now see it on screen, which is the intended difference.

One assumption still has to be checked: that BindControls runs once per row object. It creates the pairs, so a second run while a caption is replaced would take the replaced text for the label's own. I expect rows to be bound once and refilled many times, since caching the labels is the whole point of that method, and I don't add handling for the other case.

Tests should fill one row several times in sequence. A OneValue fill with sub1 "Carriers", then one with "Depots", then one with an empty sub1 should end on the label's original caption; the middle step proves that the first replacement is not mistaken for the original. Another should call Set with a sum of 8 on a OneValue row, refill from the same Data and expect "8", then refill with a different Data and expect that one's value1. A third should call Set on a TwoValue row and check that value1 and the station number are untouched. The last should confirm that a TwoValue row with an empty sub1 still shows a blank caption.

@@ -2,24 +2,23 @@
  * Section header row for a grid. It shows a title, optionally open/close arrows, and zero, one or
  * two value labels chosen by eSubTitleType. BindControls caches the labels, so it must run before
  * OnData. OnData keeps the Data in mData so the arrow click handler can run its openEvent. Set can
- * later overwrite the holding-quantity number with a sum.
+ * later overwrite the holding-quantity number with a sum; for a OneValue row the sum is also stored
+ * in mData, so it survives the row being filled again from the same Data.
  */
 using ScrollGrid;
 
 public class GridItem_SubTitle : JCGridItem
 {
     /// <summary>
-    /// Last Data received; OnClick_Open reads its openEvent.
+    /// Last Data received; OnClick_Open reads its openEvent and Set stores its sum in value1 when
+    /// the type is OneValue.
     /// </summary>
     private Data mData;
 
     private UILabel Label_Subtitle;
-    private UILabel Label_HoldingQuantity;
-    private UILabel Label_HoldingQuantity_Number;
-    private UILabel Label_Broken;
-    private UILabel Label_Broken_Number;
-    private UILabel Label_Station;
-    private UILabel Label_Station_Number;
+    private ValuePair mHolding;
+    private ValuePair mBroken;
+    private ValuePair mStation;
 
     private enum Components
     {
@@ -35,6 +34,72 @@
     }
 
     /// <summary>
+    /// A caption label and its number label, which are always shown and hidden together.
+    /// </summary>
+    private class ValuePair
+    {
+        private readonly UILabel mCaption;
+        private readonly UILabel mNumber;
+
+        // The label's own text, remembered only while ShowOrKeepCaption has replaced it.
+        private string mOwnCaption;
+        private bool mReplaced;
+
+        public ValuePair(UILabel caption, UILabel number)
+        {
+            mCaption = caption;
+            mNumber = number;
+        }
+
+        public void SetActive(bool active)
+        {
+            mCaption.gameObject.SetActive(active);
+            mNumber.gameObject.SetActive(active);
+        }
+
+        public void SetNumber(string value)
+        {
+            mNumber.text = string.Format("{0}", value);
+        }
+
+        /// <summary>
+        /// Always writes the caption, so an empty one gives a blank label.
+        /// </summary>
+        public void Show(string caption, string value)
+        {
+            mCaption.text = string.Format("{0}", caption);
+            SetNumber(value);
+            SetActive(true);
+        }
+
+        /// <summary>
+        /// Writes the caption only when there is one; otherwise the label shows its own text, which
+        /// is put back if an earlier call replaced it.
+        /// </summary>
+        public void ShowOrKeepCaption(string caption, string value)
+        {
+            // Activated first, so a text filled in on activation is the one remembered below.
+            SetActive(true);
+            SetNumber(value);
+
+            if (!string.IsNullOrEmpty(caption))
+            {
+                if (!mReplaced)
+                {
+                    mOwnCaption = mCaption.text;
+                    mReplaced = true;
+                }
+                mCaption.text = caption;
+            }
+            else if (mReplaced)
+            {
+                mCaption.text = mOwnCaption;
+                mReplaced = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Chooses which value labels OnData turns on: none, the holding-quantity pair, or the station
     /// and broken pairs.
     /// </summary>
@@ -49,8 +114,14 @@
     {
         public eSubTitleType type;
         public string title;
+        /// <summary>
+        /// Caption of the first value. Empty keeps the label's own text in a OneValue row.
+        /// </summary>
         public string sub1;
         public string sub2;
+        /// <summary>
+        /// First value. In a OneValue row, Set replaces it with its sum.
+        /// </summary>
         public string value1;
         public string value2;
         public EventDelegate openEvent;
@@ -58,7 +129,8 @@
 
         /// <summary>
         /// Only type, title and open are required; the labels and values default to empty strings
-        /// and openEvent to null, which hides both arrows.
+        /// and openEvent to null, which hides both arrows. OnlyTitle uses none of the labels and
+        /// values, OneValue uses sub1 and value1, and TwoValue uses all four.
         /// </summary>
         public Data(eSubTitleType type, string _title, bool open, 
             EventDelegate openEvent = null,
@@ -82,12 +154,15 @@
         BindControl<Components>();
 
         Label_Subtitle = GetControl<UILabel>(Components.Label_Subtitle);
-        Label_HoldingQuantity = GetControl<UILabel>(Components.Label_HoldingQuantity);
-        Label_HoldingQuantity_Number = GetControl<UILabel>(Components.Label_HoldingQuantity_Number);
-        Label_Broken = GetControl<UILabel>(Components.Label_Broken);
-        Label_Broken_Number = GetControl<UILabel>(Components.Label_Broken_Number);
-        Label_Station = GetControl<UILabel>(Components.Label_Station);
-        Label_Station_Number = GetControl<UILabel>(Components.Label_Station_Number);
+        mHolding = new ValuePair(
+            GetControl<UILabel>(Components.Label_HoldingQuantity),
+            GetControl<UILabel>(Components.Label_HoldingQuantity_Number));
+        mBroken = new ValuePair(
+            GetControl<UILabel>(Components.Label_Broken),
+            GetControl<UILabel>(Components.Label_Broken_Number));
+        mStation = new ValuePair(
+            GetControl<UILabel>(Components.Label_Station),
+            GetControl<UILabel>(Components.Label_Station_Number));
     }
 
     protected override void OnData(GridItemData data)
@@ -115,37 +190,24 @@
 
             // Every value label is switched off first, so a reused row never keeps labels from an
             // earlier type; the switch turns back on only the ones the type needs.
-            Label_HoldingQuantity.gameObject.SetActive(false);
-            Label_HoldingQuantity_Number.gameObject.SetActive(false);
-            Label_Station.gameObject.SetActive(false);
-            Label_Station_Number.gameObject.SetActive(false);
-            Label_Broken.gameObject.SetActive(false);
-            Label_Broken_Number.gameObject.SetActive(false);
+            mHolding.SetActive(false);
+            mStation.SetActive(false);
+            mBroken.SetActive(false);
 
             switch (mData.type) {
                 case eSubTitleType.OnlyTitle:
                     break;
 
-                // Uses only value1; the text of Label_HoldingQuantity itself is left as it is, and
-                // sub1 is ignored.
+                // sub1/value1 go to the holding-quantity labels; an empty sub1 keeps the caption the
+                // label has of its own.
                 case eSubTitleType.OneValue:
-                    Label_HoldingQuantity.gameObject.SetActive(true);
-                    Label_HoldingQuantity_Number.gameObject.SetActive(true);
-
-                    Label_HoldingQuantity_Number.text = string.Format("{0}", mData.value1);
+                    mHolding.ShowOrKeepCaption(mData.sub1, mData.value1);
                     break;
 
                 // sub1/value1 go to the station labels and sub2/value2 to the broken labels.
                 case eSubTitleType.TwoValue:
-                    Label_Station.text = string.Format("{0}", mData.sub1);
-                    Label_Station_Number.text = string.Format("{0}", mData.value1);
-                    Label_Station_Number.gameObject.SetActive(true);
-                    Label_Station.gameObject.SetActive(true);
-
-                    Label_Broken.text = string.Format("{0}", mData.sub2);
-                    Label_Broken_Number.text = string.Format("{0}", mData.value2);
-                    Label_Broken_Number.gameObject.SetActive(true);
-                    Label_Broken.gameObject.SetActive(true);
+                    mStation.Show(mData.sub1, mData.value1);
+                    mBroken.Show(mData.sub2, mData.value2);
                     break;
             }
         }
@@ -183,7 +245,8 @@
 
     /// <summary>
     /// Sums the Value of every pair and ignores the keys. For example, (1,3) and (2,5) give 8, and
-    /// an empty list gives 0. Only the number label is written; its visibility is not changed.
+    /// an empty list gives 0. The holding-quantity number is written without changing its
+    /// visibility. A OneValue row also keeps the sum in its Data, so the next OnData shows it again.
     /// </summary>
     internal void Set(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, int>> list)
     {
@@ -194,6 +257,14 @@
             carrierCount += v;
         }
 
-        Label_HoldingQuantity_Number.text = string.Format("{0}", carrierCount);
+        string total = string.Format("{0}", carrierCount);
+
+        // In a TwoValue row value1 is the station number, so the sum must not go there.
+        if (mData != null && mData.type == eSubTitleType.OneValue)
+        {
+            mData.value1 = total;
+        }
+
+        mHolding.SetNumber(total);
     }
 }
